Shortcut labels on the viewer buttons read badly for several keys. Left and Right show as arrows, but Up and Down show as words. The top-row digits appear as D0 to D9, and Page Up, Page Down and Enter may carry any of their enum aliases. Show arrows for all four directions, plain digits, and fixed PageUp, PageDown and Enter labels, leaving other keys as they are.

The switch that turns a key into label text knows Left and Right, which become ← and →. Every other key falls to the default branch, which appends whatever Enum.GetName gives for the Keys value. That name is meant for programmers, and it reaches the user directly: both UcIconButton and UcTextButton assign the result of GetFuncKeyString to lblFunc.Text. So Keys.Up appends Up where its neighbour Keys.Left appends an arrow, and Keys.D1 appends D1, which nobody finds printed on a keyboard.

The second weakness is the one the comment in the default branch already admits: when a value has several names, GetName may return any one of them. Page Down is also called Next, Page Up is also Prior, and Enter is also Return. These are plausible shortcuts in a document viewer, and a label saying Next for the Page Down key would mislead. The fix is to decide those three texts explicitly and not depend on which alias the framework picks.

I want Up and Down as two more cases beside Left and Right, because they are the same sort of symbol. The remaining naming rules go into a small private helper that the default branch calls, so the switch stays short. I could list ten digit cases in the switch, but D0 to D9 are consecutive values, so a range check and a subtraction cover them. Changing the labels in the two button controls instead would duplicate the rules, and they already share this method.

With the new lines, Keys.Up appends ↑ and Keys.Down appends ↓. Keys.D1 passes the range check, and subtracting Keys.D0 leaves 1, so 1 is appended where D1 is today. Keys.PageDown always appends PageDown. Keys.F5 matches none of the rules and still gets its enum name, F5, and Keys.None still yields None. NumPad1 lies outside the digit range and keeps its name, which I want, since a bare 1 would hide the difference from the top-row key. A value with no enum name still gives null from GetName, and appending null adds nothing, as now. I leave the Oem punctuation keys alone because what they print depends on the keyboard layout.

The method signature is unchanged, so both buttons compile as they do now and simply receive the new texts for these keys. The one thing to check by eye is that PageDown fits the label if a button uses it and was showing a shorter alias. A test should pin down both ends of the digit range, D0 giving 0 and D9 giving 9, the four arrows, the three fixed names, and F5, NumPad1 and None as keys whose text must not move. One combination with a modifier is worth adding too, to confirm that the key text still lands at the end of the string.

@@ -241,10 +241,14 @@
                 case Keys.Right:
                     key += "→";
                     break;
+                case Keys.Up:
+                    key += "↑";
+                    break;
+                case Keys.Down:
+                    key += "↓";
+                    break;
                 default:
-                    // Any other key uses its Keys enum name, so Keys.None yields None. For values
-                    // that have several names, GetName may return any one of them.
-                    key += Enum.GetName(typeof(Keys), tmpKey);
+                    key += GetKeyName(tmpKey);
                     break;
             }
 
@@ -261,6 +265,34 @@
         }
 
         #region プライベートメソッド
+        #region ショートカットキー関連メソッド
+        /// <summary>
+        /// 矢印以外のキーの表示名を返す
+        /// </summary>
+        /// <param name="key">修飾キーを除いたキー</param>
+        /// <returns></returns>
+        private string GetKeyName(Keys key) {
+            // The enum calls the top-row digits D0 to D9; show the digit alone. The numeric
+            // keypad keeps its NumPad names, so the two stay distinguishable.
+            if (key >= Keys.D0 && key <= Keys.D9) {
+                return (key - Keys.D0).ToString();
+            }
+
+            switch (key) {
+                // These values have several enum names and GetName may return any one of them, so
+                // the text is fixed here.
+                case Keys.PageUp:
+                    return "PageUp";
+                case Keys.PageDown:
+                    return "PageDown";
+                case Keys.Enter:
+                    return "Enter";
+                default:
+                    // Any other key uses its Keys enum name, so Keys.None yields None.
+                    return Enum.GetName(typeof(Keys), key);
+            }
+        }
+        #endregion
         #region フォント関連メソッド
         /// <summary>
         /// ユニコードよりサロゲートペアの文字コードに直す
